When someone edits one phone number, email, URL, address, date, related name, chat account or social profile on a person's card, every entry in that section is rebuilt from label and value alone. Anything else the card said about the untouched entries is lost: extra parameters, the post box part of an address, Apple companion properties. An edit should disturb only the entry it concerns; unchanged entries should go back exactly as they were. An entry moving into or out of first place may still be rewritten, as may chat accounts held in the older, non-IMPP properties.

The section comparisons in Apply are sound: a section whose list matches what the card says is left alone. The trouble starts once a section differs at all. The phone branch says so itself: phones are diffed as a whole list, and any change rewrites every TEL and its companions. Labeled takes the new values and builds a fresh property from the trimmed value and label of each one, whether or not that entry is the one that moved.

The loss is easiest to see in addresses. The loop builds each ADR with two blank leading components, which the comment names as post box and extended. Suppose a card has a home address first and a work address second, and the work ADR carries "PO Box 12" in its first component with "9 Mill Rd" as street. The user corrects the home postal code from 10001 to 10002. Today both addresses go through the loop, and the work one comes out with empty first and second components. The post box is gone, though nobody touched that address.

Replace adds to it. It removes the named properties and, by shared group, every X-AB companion beside them, not just X-ABLabel. The writer puts back only a label, so any other companion in that group disappears on an edit to a neighbouring entry. Parameters the editor has no field for go the same way.

What I want is, for each new entry, the answer to one question: does the card already say exactly this? If so, its own properties go back in. If not, the entry is written as it is now. That keeps Replace as the single place where properties leave and enter the card, and it keeps the ordering rule: the section follows the order of the new list and sits where the first old property sat.

The hard part is knowing what one property means in the editor's terms. I could compare values and labels by hand, but that would copy the reader's rules for labels, types and dates into the writer, and the two would drift. Instead I put a single field with its companions on a small card of the same version and hand that to ContactReader.Read. The result has the same element type the section comparison already uses, so equality means the same thing in both places. Read should cope with a card this bare, since it probably treats missing properties as blanks, but that still has to be checked.

If that small card gives anything other than exactly one entry, the field is not considered for keeping and the entry is written afresh. The same happens when the reading differs from the new entry for any reason. So every doubtful case falls back to what happens today.

Groups need one precaution. If two fields of the same section share a group, their companions cannot be assigned to one or the other, and keeping both would insert the same label twice. Those fields are left out and get rewritten. New groups stay safe, because NewGroupExcept looks at the card while the old properties are still on it, so a fresh entry cannot take the number of a kept one.

Preference is the awkward case for phones, emails, URLs and addresses, where the first entry is marked as preferred. A kept property brings its own marks, so an old first entry moved to second place would still claim to be preferred. I therefore let an entry be kept only if it was first and stays first, or was not first and still is not. One that crosses that line is rebuilt with the right mark. Delete the first phone, and the second is rewritten as the new first, extras included. I prefer that loss to a wrong mark, and the remaining entries are still kept.

Two consequences follow for cards written elsewhere. If the first entry has no preferred mark, editing another entry no longer adds one. If a later entry carries its own mark, it keeps it even when the first is rewritten with one. Both formats tolerate more than one preferred entry, and I think respecting the card is the better reading of "unchanged".

Dates have a different constraint. On a 4.0 card the first anniversary is written as ANNIVERSARY and any later one as X-ABDATE. Take a card with ANNIVERSARY for 2010-06-01, and a new list that puts another anniversary, 2015-09-12, ahead of it. Today the 2015 date becomes ANNIVERSARY and the 2010 one a labelled X-ABDATE. If I kept entries while walking the list, the 2015 date would claim ANNIVERSARY and the kept 2010 one would be a second. So the matching happens before the loop, and a kept ANNIVERSARY sets the flag in advance. The 2010 date keeps its property and the 2015 date becomes an X-ABDATE with an anniversary label. The reverse also holds: an anniversary already stored as X-ABDATE stays one even if the ANNIVERSARY entry beside it is deleted.

Related names have entries that Replace deliberately leaves in place, the RELATED ones whose text starts with "urn:". These must not be candidates for keeping as well, or they could appear twice. I give that test a name and pass the same one to both steps, so they cannot disagree.

Chat accounts are where I hold back. Replace clears a long list of older properties so that a stale account does not linger beside the new one. A card may well state the same account both as IMPP and as X-AIM, and keeping whichever came first could leave only the older form. So only IMPP entries can be kept; accounts from the older properties are written as IMPP, as now. Social profiles have no such split and follow the plain rule.

A forced write should keep its meaning of writing everything, so the matching step reports nothing to keep in that case. Create works on a new card with no such entries, so its output does not change. Callers use the result of Apply to decide whether there is anything to send, and that answer still comes from the same section comparisons. Reading each field separately costs a few small reads per changed section, which is negligible for a contact.

Tests should pin down the address case, with the post box surviving an edit to the other address. Others should cover an extra phone parameter surviving an edit, an additional X-AB companion staying in its group, and a second phone gaining the preferred mark when the first is deleted. The two-anniversary case on 4.0 should show exactly one ANNIVERSARY. Last, an account held only in an older chat property should still end up as a single IMPP once another account is added.

@@ -5,7 +5,9 @@
  * section that differs is rewritten through Replace. Replace removes the old properties, along
  * with any X-AB companions in the same groups, and puts the new ones where the first old one sat.
  * Labelled fields go through Labeled and AddLabel, which choose TYPE tags and give itemN groups
- * (from NewGroupExcept) to labels that have no plain type. Touch stamps REV when anything moved.
+ * (from NewGroupExcept) to labels that have no plain type. In the repeatable sections, FindKept
+ * picks out the entries the card already states, and their properties go back in as they were.
+ * Touch stamps REV when anything moved.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -179,37 +181,44 @@
             // ---- labelled fields ----
             if (force || !cur.Phones.SequenceEqual(next.Phones))
             {
-                // Phones are diffed as a whole list, so any change rewrites every TEL and its
-                // X-ABLabel companions in order.
-                Replace(card, ["TEL"], Labeled(card, "TEL", next.Phones, PhoneTypes, ContactLabels.Phone, v4));
+                // Phones are diffed as a whole list. Any change lays the TEL run out again in the
+                // new order, but entries the card already states keep their own properties.
+                Replace(card, ["TEL"], Labeled(card, "TEL", cur, next, c => c.Phones, PhoneTypes, ContactLabels.Phone, v4, force));
                 changed = true;
             }
             if (force || !cur.Emails.SequenceEqual(next.Emails))
             {
-                // On 3.0 every address is typed as an internet address; 4.0
-                // cards carry only the simple types.
-                Replace(card, ["EMAIL"], Labeled(card, "EMAIL", next.Emails,
-                    l => v4 ? SimpleTypes(l) : new List<string> { "INTERNET" }.Concat(SimpleTypes(l)), new[] { "home", "work", "other" }, v4));
+                // On 3.0 every address written here is typed as an internet
+                // address; on 4.0 it gets only the simple types.
+                Replace(card, ["EMAIL"], Labeled(card, "EMAIL", cur, next, c => c.Emails,
+                    l => v4 ? SimpleTypes(l) : new List<string> { "INTERNET" }.Concat(SimpleTypes(l)), new[] { "home", "work", "other" }, v4, force));
                 changed = true;
             }
             if (force || !cur.Urls.SequenceEqual(next.Urls))
             {
-                Replace(card, ["URL"], Labeled(card, "URL", next.Urls, SimpleTypes, new[] { "home", "work", "other" }, v4));
+                Replace(card, ["URL"], Labeled(card, "URL", cur, next, c => c.Urls, SimpleTypes, new[] { "home", "work", "other" }, v4, force));
                 changed = true;
             }
 
             if (force || !cur.Addresses.SequenceEqual(next.Addresses))
             {
                 var props = new List<VProperty>();
-                bool pref = true;
-                // Empty addresses are skipped before the preferred flag is spent, so the first
-                // non-empty one is preferred. The first two ADR components (post box, extended)
-                // are always written blank.
-                foreach (var a in next.Addresses.Where(a => !a.IsEmpty))
-                {
+                // Empty addresses are dropped first, so the first non-empty one is preferred. A
+                // newly written ADR has its first two components (post box, extended) blank; a
+                // kept one still has whatever the card put there.
+                var filled = next.Addresses.Where(a => !a.IsEmpty).ToList();
+                var kept = FindKept(card, ["ADR"], cur, filled, c => c.Addresses, ranked: true, force);
+                for (int i = 0; i < filled.Count; i++)
+                {
+                    if (kept[i] != null)
+                    {
+                        props.AddRange(kept[i]);
+                        continue;
+                    }
+
+                    var a = filled[i];
                     var p = VProperty.FromComponents("ADR", ["", "", a.Street.Trim(), a.City.Trim(), a.Region.Trim(), a.PostalCode.Trim(), a.Country.Trim()]);
-                    AddLabel(card, props, p, a.Label, SimpleTypes, new[] { "home", "work", "other" }, pref, v4);
-                    pref = false;
+                    AddLabel(card, props, p, a.Label, SimpleTypes, new[] { "home", "work", "other" }, i == 0, v4);
                 }
                 Replace(card, ["ADR"], props);
                 changed = true;
@@ -236,11 +245,24 @@
             if (force || !cur.Dates.SequenceEqual(next.Dates))
             {
                 var props = new List<VProperty>();
-                bool anniversary = false;
-                foreach (var d in next.Dates)
-                {
-                    // Only the first "anniversary" becomes ANNIVERSARY on 4.0. Any later ones, and
-                    // every date on 3.0, become grouped X-ABDATE entries.
+                var dates = next.Dates.ToList();
+                var kept = FindKept(card, ["X-ABDATE", "ANNIVERSARY"], cur, dates, c => c.Dates, ranked: false, force);
+                // A card has room for one ANNIVERSARY. When the old one is kept, wherever it comes
+                // in the list, no new date may take that name.
+                bool anniversary = kept.Any(run => run != null
+                    && run.Any(p => string.Equals(p.Name, "ANNIVERSARY", System.StringComparison.OrdinalIgnoreCase)));
+                for (int i = 0; i < dates.Count; i++)
+                {
+                    if (kept[i] != null)
+                    {
+                        props.AddRange(kept[i]);
+                        continue;
+                    }
+
+                    var d = dates[i];
+                    // Of the dates written here, only the first "anniversary" becomes ANNIVERSARY
+                    // on 4.0, and only if none was kept. Any later ones, and every date on 3.0,
+                    // become grouped X-ABDATE entries.
                     if (v4 && d.Label == "anniversary" && !anniversary)
                     {
                         props.Add(new VProperty("ANNIVERSARY", d.Date.ToVCard4()));
@@ -266,8 +288,17 @@
             if (force || !cur.RelatedNames.SequenceEqual(next.RelatedNames))
             {
                 var props = new List<VProperty>();
-                foreach (var r in next.RelatedNames.Where(r => r.Value.Trim().Length > 0))
-                {
+                var filled = next.RelatedNames.Where(r => r.Value.Trim().Length > 0).ToList();
+                var kept = FindKept(card, ["X-ABRELATEDNAMES", "RELATED"], cur, filled, c => c.RelatedNames, ranked: false, force, IsCardLink);
+                for (int i = 0; i < filled.Count; i++)
+                {
+                    if (kept[i] != null)
+                    {
+                        props.AddRange(kept[i]);
+                        continue;
+                    }
+
+                    var r = filled[i];
                     // Only 4.0 labels in RelatedTypes (matched lower-cased) become standard
                     // RELATED with VALUE=text. Everything else is written as grouped
                     // X-ABRELATEDNAMES with an X-ABLabel.
@@ -286,7 +317,7 @@
                 }
                 // RELATED entries that point at another card by URI are left in place.
                 Replace(card, ["X-ABRELATEDNAMES", "RELATED"], props,
-                    keep: p => p.Name == "RELATED" && p.Text.StartsWith("urn:", System.StringComparison.OrdinalIgnoreCase));
+                    keep: IsCardLink);
                 changed = true;
             }
 
@@ -296,20 +327,26 @@
             // ---- instant messages ----
             if (force || !cur.InstantMessages.SequenceEqual(next.InstantMessages))
             {
+                var filled = next.InstantMessages.Where(m => m.Value.Trim().Length > 0).ToList();
+                // Only IMPP entries are kept as they stand. An account that arrived in one of the
+                // older properties is written over to IMPP.
+                var kept = FindKept(card, ["IMPP"], cur, filled, c => c.InstantMessages, ranked: false, force);
                 // Every scheme any of the services this manager writes could
                 // have arrived in. Leaving a read-only one behind (x-jabber on
                 // a card written by Adium, say) would otherwise keep the old
                 // account displayed next to the new one.
                 Replace(card, ["IMPP", "X-AIM", "X-JABBER", "X-MSN", "X-YAHOO", "X-ICQ", "X-SKYPE", "X-SKYPE-USERNAME", "X-QQ", "X-GOOGLE-TALK", "X-GTALK"],
-                    next.InstantMessages.Where(m => m.Value.Trim().Length > 0).Select(m =>
-                    {
+                    filled.SelectMany((m, i) =>
+                    {
+                        if (kept[i] != null) return kept[i];
+
                         // A "jabber" entry with value " bob@x " becomes "xmpp:bob@x". Unknown
                         // services get the x-apple scheme from ImScheme.
                         string uri = ImScheme(m.Label) + ":" + m.Value.Trim();
                         // X-SERVICE-TYPE keeps the service name.
                         var p = VProperty.FromText("IMPP", uri);
                         p.SetParam("X-SERVICE-TYPE", ContactLabels.ServiceType(m.Label, social: false));
-                        return p;
+                        return new List<VProperty> { p };
                     }).ToList());
                 changed = true;
             }
@@ -317,9 +354,13 @@
             // ---- social profiles ----
             if (force || !cur.SocialProfiles.SequenceEqual(next.SocialProfiles))
             {
+                var filled = next.SocialProfiles.Where(m => m.Value.Trim().Length > 0).ToList();
+                var kept = FindKept(card, ["X-SOCIALPROFILE"], cur, filled, c => c.SocialProfiles, ranked: false, force);
                 Replace(card, ["X-SOCIALPROFILE"],
-                    next.SocialProfiles.Where(m => m.Value.Trim().Length > 0).Select(m =>
-                    {
+                    filled.SelectMany((m, i) =>
+                    {
+                        if (kept[i] != null) return kept[i];
+
                         string value = m.Value.Trim();
                         // A bare handle is a value without "://". It also gets an x-user parameter
                         // without a leading '@', so "@bob" gives x-user=bob.
@@ -329,7 +370,7 @@
                         var p = VProperty.FromText("X-SOCIALPROFILE", ContactLabels.SocialProfileUrl(m.Label, value) ?? "x-apple:" + value);
                         p.SetParam("type", ContactLabels.ServiceType(m.Label, social: true));
                         if (bareHandle) p.SetParam("x-user", value.TrimStart('@'));
-                        return p;
+                        return new List<VProperty> { p };
                     }).ToList());
                 changed = true;
             }
@@ -426,22 +467,79 @@
         };
 
         /// <summary>
-        /// Builds a run of repeatable field instances (TEL, EMAIL, URL); the
-        /// first non-empty entry is marked as preferred.
-        /// </summary>
-        private static List<VProperty> Labeled(VCardDocument card, string name, IEnumerable<LabeledValue> values,
-            System.Func<string, IEnumerable<string>> types, IReadOnlyList<string> asType, bool v4)
-        {
-            // Blank values are skipped before the preferred flag is cleared, so the first
-            // non-blank value is the one marked preferred.
+        /// Builds a run of repeatable field instances (TEL, EMAIL, URL) from
+        /// one section of <paramref name="next"/>. Entries the card already
+        /// states keep their properties; the rest are written anew, and the
+        /// first non-empty entry is marked as preferred if it is one of those.
+        /// </summary>
+        private static List<VProperty> Labeled(VCardDocument card, string name, ContactData cur, ContactData next,
+            System.Func<ContactData, IEnumerable<LabeledValue>> section,
+            System.Func<string, IEnumerable<string>> types, IReadOnlyList<string> asType, bool v4, bool force)
+        {
+            // Blank values are dropped first, so index 0 is the first non-blank value.
+            var filled = section(next).Where(v => v.Value.Trim().Length > 0).ToList();
+            var kept = FindKept(card, [name], cur, filled, section, ranked: true, force);
             var props = new List<VProperty>();
-            bool preferred = true;
-            foreach (var v in values.Where(v => v.Value.Trim().Length > 0))
-            {
-                AddLabel(card, props, VProperty.FromText(name, v.Value.Trim()), v.Label, types, asType, preferred, v4);
-                preferred = false;
+            for (int i = 0; i < filled.Count; i++)
+            {
+                if (kept[i] != null)
+                {
+                    props.AddRange(kept[i]);
+                    continue;
+                }
+
+                var v = filled[i];
+                AddLabel(card, props, VProperty.FromText(name, v.Value.Trim()), v.Label, types, asType, i == 0, v4);
             }
             return props;
+        }
+
+        /// <summary>
+        /// Finds the entries of <paramref name="next"/> that the card already
+        /// states, so that their properties can go back in untouched. The
+        /// result lines up with <paramref name="next"/>: each item is the field
+        /// with its X-AB* companions, or null when the entry must be written.
+        ///
+        /// In a <paramref name="ranked"/> section the first entry is the
+        /// preferred one, so an entry moving into or out of first place is not
+        /// kept; its preferred mark would be wrong.
+        /// </summary>
+        private static List<List<VProperty>> FindKept<T>(VCardDocument card, string[] names, ContactData cur, IReadOnlyList<T> next,
+            System.Func<ContactData, IEnumerable<T>> section, bool ranked, bool force, System.Func<VProperty, bool> keep = null)
+        {
+            var kept = next.Select(_ => (List<VProperty>)null).ToList();
+            // A forced write starts every entry afresh.
+            if (force) return kept;
+
+            var fields = card.Properties.Where(p => IsField(p, names, keep)).ToList();
+            var lead = section(cur).Take(1).ToList();
+            var runs = new List<(T Entry, bool Leads, List<VProperty> Run)>();
+            foreach (var field in fields)
+            {
+                // Companions of a group shared by two fields cannot be told apart.
+                if (fields.Count(f => SameGroup(f, field)) > 1) continue;
+
+                // The reader decides what a property means, so each field is read back on a card
+                // of its own and compared in the same terms as the section itself.
+                var run = card.Properties.Where(p => ReferenceEquals(p, field) || SameGroup(p, field) && IsCompanion(p, names)).ToList();
+                var probe = new VCardDocument();
+                probe.Properties.Add(new VProperty("VERSION", card.Version));
+                probe.Properties.AddRange(run);
+                var read = section(ContactReader.Read(probe)).ToList();
+                if (read.Count != 1) continue;
+
+                runs.Add((read[0], lead.Contains(read[0]) && !runs.Any(r => r.Leads), run));
+            }
+
+            for (int i = 0; i < next.Count; i++)
+            {
+                int hit = runs.FindIndex(r => EqualityComparer<T>.Default.Equals(r.Entry, next[i]) && (!ranked || r.Leads == (i == 0)));
+                if (hit < 0) continue;
+                // Each run is handed out once, so equal entries do not share properties.
+                kept[i] = runs[hit].Run;
+                runs.RemoveAt(hit);
+            }
+            return kept;
         }
 
         /// <summary>
@@ -483,11 +581,11 @@
         {
             // at is the index of the first property that will be removed; it is -1 when none
             // matches.
-            int at = card.Properties.FindIndex(p => names.Contains(p.Name, System.StringComparer.OrdinalIgnoreCase) && keep?.Invoke(p) != true);
+            int at = card.Properties.FindIndex(p => IsField(p, names, keep));
             // Companion labels are recognised by the group they share with the
             // field they describe.
             var groups = card.Properties
-                .Where(p => names.Contains(p.Name, System.StringComparer.OrdinalIgnoreCase) && keep?.Invoke(p) != true)
+                .Where(p => IsField(p, names, keep))
                 .Select(p => p.Group).OfType<string>().ToHashSet(System.StringComparer.OrdinalIgnoreCase);
             // Walking backward keeps unvisited indices valid after RemoveAt. at moves down for
             // each removal before it: with at 5, removing index 2 makes it 4.
@@ -496,8 +594,8 @@
                 var p = card.Properties[i];
                 // Only Apple's extensions are removed by group; standard grouped
                 // properties belong to whoever wrote them.
-                bool label = p.Group != null && groups.Contains(p.Group) && p.Name.StartsWith("X-AB", System.StringComparison.OrdinalIgnoreCase) && !names.Contains(p.Name, System.StringComparer.OrdinalIgnoreCase);
-                if (names.Contains(p.Name, System.StringComparer.OrdinalIgnoreCase) && keep?.Invoke(p) != true || label)
+                bool label = p.Group != null && groups.Contains(p.Group) && IsCompanion(p, names);
+                if (IsField(p, names, keep) || label)
                 {
                     card.Properties.RemoveAt(i);
                     if (i < at) at--;
@@ -505,8 +603,32 @@
             }
             // When nothing matched, the replacements are appended at the end.
             if (at < 0 || at > card.Properties.Count) at = card.Properties.Count;
+            // The replacements may include properties that were just removed (see FindKept).
             card.Properties.InsertRange(at, replacement);
         }
+
+        /// <summary>
+        /// True for a property that goes by one of the names and is not spared
+        /// by <paramref name="keep"/>.
+        /// </summary>
+        private static bool IsField(VProperty p, string[] names, System.Func<VProperty, bool> keep)
+            => names.Contains(p.Name, System.StringComparer.OrdinalIgnoreCase) && keep?.Invoke(p) != true;
+
+        /// <summary>
+        /// True for an X-AB* property that is not itself one of the named
+        /// fields. Whether it shares a field's group is for the caller to check.
+        /// </summary>
+        private static bool IsCompanion(VProperty p, string[] names)
+            => p.Name.StartsWith("X-AB", System.StringComparison.OrdinalIgnoreCase)
+               && !names.Contains(p.Name, System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Ungrouped properties share a group with nothing.</summary>
+        private static bool SameGroup(VProperty a, VProperty b)
+            => a.Group != null && string.Equals(a.Group, b.Group, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True for a RELATED entry that points at another card by URI.</summary>
+        private static bool IsCardLink(VProperty p)
+            => p.Name == "RELATED" && p.Text.StartsWith("urn:", System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the first itemN group used neither by the card nor by the
